While the character idles, every pass of the idle loop creates a fresh wait object and finds its clip again by name, although there are only three clips and their delays never change. The idle loop runs for as long as the character waits on screen, so this adds steady garbage and repeated lookups for no benefit. Make an idle pass reuse what it already has once a clip has been played. The odds of each clip, the delays between clips, and what happens when the skeleton lacks a clip or its data is replaced must stay as they are.

The idle coroutine draws a number, starts one of three clips and waits for that clip's delay, forever. Each pass calls SetAnimation with a string, so Spine searches the skeleton data for an animation of that name, and then the loop yields a new WaitForSeconds built from animDelay. Both pieces of work have the same answer every time: "idle" always waits 2.4 seconds, and "idle2" and "idle3" always wait 2.

I want to be honest about scale. One pass comes every 2 to 2.4 seconds, so a single character makes somewhere between 25 and 30 passes a minute, and neither cost is large on its own. But this is the one part of the class that repeats without end, and small garbage dropped at a steady rate on a slot screen eventually feeds a collection at a moment nobody chose. Removing it is cheap, and it also puts each delay next to the clip it belongs to.

Take the draws 2, 6 and 2 in a row. Under the present lines the first plays "idle" and sets animDelay to 2.4, the second plays "idle2" with 2, the third plays "idle" with 2.4 again. That is three searches by name and three new wait objects. Under the new lines the first draw finds "idle" by name and keeps the animation, the second does the same for "idle2", and the third hands the kept animation straight to SetAnimation. That is two searches, and the loop creates no wait objects at all. The clips and the pauses of 2.4, 2 and 2.4 seconds are identical.

The wait is the simpler half. A WaitForSeconds only carries its duration; the engine keeps the running timer with the coroutine that yielded it. So one instance per clip can be yielded again and again, and it does no harm if a coroutine is stopped in the middle of a wait and another later yields the same object. I build the waits together with the clip descriptions when the component is constructed, which costs six small objects per character up front, even for one that never idles.

For the animation I could look all three up in Awake, but that would change when a missing clip shows itself, and it would lean on the skeleton being ready at that point. Resolving each clip the first time it is drawn avoids both. I also prefer not to call the finder directly: the overload taking an animation object complains differently about null than the overload taking a name does about an unknown one. Playing by name first and keeping the animation from the returned track entry means a missing "idle3" still fails on the same call with the same error.

The risk in keeping an animation is that it belongs to one particular skeleton data object. If something gives the graphic a different data asset, the present code picks up the new clips on its next pass because it asks by name each time. A kept reference would go on playing the old one. So I store the skeleton data alongside the animation and compare the two references before reuse; a mismatch sends the clip back through the name. That comparison costs next to nothing. I also read AnimationState from m_skel on every pass instead of keeping it, so a rebuilt state is picked up as it is now.

If the lookup after such a replacement fails, the exception leaves the helper before anything is stored. The clip keeps its old animation and its old data, the two no longer match the current data, and the next attempt goes by name again. A stale animation therefore never slips through after a failure.

The switch keeps its shape and its case labels, so the four, five and one in ten split is untouched, and there is still exactly one random draw per pass. Its cases now only choose a clip. The local that receives the choice starts as null to satisfy the compiler, but a draw from 0 to 9 always lands in a case. The remark about delays having to follow the clip lengths moves to where the delays now live, since that is where someone would have to change them.

The public methods keep their signatures and their behaviour. The free spin HUD calls PlayDisable on this component, and that call needs nothing new.

A play mode test should pin down that a second "idle" on the same skeleton data plays the same animation as the first and waits 2.4 seconds, that replacing the skeleton data makes the next pass play the animation from the new data, and that a skeleton without one of the names still raises the by-name error. A profiler check that passes after the first few no longer allocate a WaitForSeconds would confirm the gain; Spine's own track entries are a separate matter that this leaves alone.

@@ -1,7 +1,8 @@
 /*
  * Drives a Spine character on a UI canvas through a jump-in, a jump-out and a looping random idle,
  * and can slide it sideways. Each Play method stops running coroutines first, so starting any new
- * state ends the idle loop.
+ * state ends the idle loop. The idle loop reuses its waits, and looks a clip up by name only the
+ * first time it plays from the current skeleton data.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -14,6 +15,30 @@
     public class Slot22_Mouse : MonoBehaviour
     {
         [SerializeField] private SkeletonGraphic m_skel;
+
+        /// <summary>
+        /// One idle clip with what the idle loop reuses between passes: its wait, and the animation
+        /// found for it along with the skeleton data that animation came from.
+        /// </summary>
+        private sealed class IdleClip
+        {
+            public readonly string Name;
+            public readonly WaitForSeconds Wait;
+            public Spine.SkeletonData Data;
+            public Spine.Animation Animation;
+
+            public IdleClip(string name, float delay)
+            {
+                Name = name;
+                Wait = new WaitForSeconds(delay);
+            }
+        }
+
+        // The wait per clip is fixed here, so if a clip's length in the skeleton data changes, its
+        // value must change too or the next clip cuts it off or leaves a gap.
+        private readonly IdleClip m_idle = new IdleClip("idle", 2.4f);
+        private readonly IdleClip m_idle2 = new IdleClip("idle2", 2f);
+        private readonly IdleClip m_idle3 = new IdleClip("idle3", 2f);
 
         /// <summary>
         /// The skeleton starts transparent, so the jumpout animation that PlayDisable queues here
@@ -35,7 +60,7 @@
 
         private IEnumerator IdleCoroutine()
         {
-            var animDelay = 0f;
+            IdleClip clip = null;
 
             while (true)
             {
@@ -49,28 +74,42 @@
                     case 1:
                     case 2:
                     case 3:
-                        m_skel.AnimationState.SetAnimation(0, "idle", false);
-                        animDelay = 2.4f;
+                        clip = m_idle;
                         break;                  
                     case 4:
                     case 5:
                     case 6:
                     case 7:
                     case 8:
-                        m_skel.AnimationState.SetAnimation(0, "idle2", false);
-                        animDelay = 2f;
+                        clip = m_idle2;
                         break;    
                     case 9:
-                        m_skel.AnimationState.SetAnimation(0, "idle3", false);
-                        animDelay = 2f;
+                        clip = m_idle3;
                         break;                    
                 }
 
-                // The wait per clip is fixed here, so if a clip's length in the skeleton data
-                // changes, this value must change too or the next SetAnimation cuts the clip off
-                // or leaves a gap.
-                yield return new WaitForSeconds(animDelay);
+                PlayIdleClip(clip);
+                yield return clip.Wait;
             }
+        }
+
+        /// <summary>
+        /// Plays the clip by name once per skeleton data, and by the animation found after that.
+        /// Going by name first keeps the error that a missing animation name raises.
+        /// </summary>
+        private void PlayIdleClip(IdleClip clip)
+        {
+            var state = m_skel.AnimationState;
+            var data = state.Data.SkeletonData;
+
+            if (clip.Animation == null || clip.Data != data)
+            {
+                clip.Animation = state.SetAnimation(0, clip.Name, false).Animation;
+                clip.Data = data;
+                return;
+            }
+
+            state.SetAnimation(0, clip.Animation, false);
         }
 
         public void PlayEnable()
